Dropping files on the worklist folder tree can end without any explanation. When a move includes dictations that the current user may not delete, those files stay behind and nobody is told. When no dropped file can be transferred, the drop does nothing visible at all. A folder node that is not a physical folder ends the drop with an exception.

Users need to know what happened to their files. Tell them which files a move left behind and why, and show a clear message when nothing can be transferred or the folder cannot take files. Transfers that succeed completely should behave as before.

The handler tree_ValidFilesDragDropped narrows fileNames step by step and keeps only the latest result. The two exclude calls run first, and when deleteSourceFiles is true, DictContWrapper.getDeletableDictForCurrentUser replaces the array with the files that the current user may delete. After that assignment the handler no longer knows which files were refused, so it has nothing to report even if it wanted to.

This loss shows in two ways. If some files survive the filters, they are moved and the rest stay where they are without a word. If none survive, the length check returns at once, and the comment above it says that no message is shown. In both cases the user sees a drop that seems to have been accepted and then has to compare folders to find out what happened.

The third unexplained ending is the cast to PhysFolderNode. The comment there states that any other node type throws InvalidCastException. The tree probably blocks most such folders through its list of disabled drop folder types, but if one gets through, an exception is a poor answer to a mouse gesture. I treat this as the same problem, because the user again needs a sentence that says why nothing was transferred.

The cause of the first two cases is the overwritten array, so the fix starts there. I keep the result of getDeletableDictForCurrentUser in its own variable, compare it with the list that went in, and only then assign it to fileNames. The refused files are the names that went in and did not come out. For a copy the refused list stays empty, because the delete permission is not consulted when deleteSourceFiles is false.

I do the comparison by file name and not by counting, because the message has to name the files. It ignores case, since Windows paths are not case-sensitive and a helper may return a path with different casing. I am assuming that getDeletableDictForCurrentUser returns the same paths that it receives. If it returned another form of the path, a file that was moved would be reported as refused, so that still has to be checked.

Take a move of a.wav, b.wav and c.wav where the user may not delete b.wav. Under the present lines fileNames becomes a.wav and c.wav, these two go to the copy helper, and b.wav is never mentioned. Under the new lines the same two files go to the same helper with the same arguments, and afterwards a message says that the following files were not moved because the user is not allowed to delete them, and lists b.wav.

If the user may delete none of the three, the present code returns silently from the length check. The new code shows the same message with all three names and then returns. If the array is empty because the exclude calls removed everything, there are no refused files to list, so a general message says that none of the dropped files can be copied or moved to this folder. An array that arrives empty gets that general message too.

I do not name the files that the two exclude calls remove when other files are still transferred. The comment beside ExcludeUnnecessaryXMLFiles describes its targets as XML files that are not accepted, and such files can probably lie next to real dictations in a normal selection. Naming them on every drop would turn an ordinary copy into a warning. A refused dictation is different, because the user asked for it to move and it did not.

The report could come before the transfer or after it. I choose after, because a modal box in front of the transfer would hold up the permitted files until somebody closes it, and the permission result could be out of date by then. The text is true at that point even if the helper works in the background, because the refused files are never handed to it. Reporting late also means that an unavailable destination gives only its own warning, and not a second message about files that could not have moved anyway.

Reporting after the transfer requires a small change to the control flow. Today the bFromOutside branch returns right after CopyDictationsFromOutside, which keeps FileListController.Instance.updateRowRelatedFunctionality from running for outside drops. If I kept that return, I would have to repeat the report in front of it. Instead I move the row update into the else branch, directly after copyDictations, and let both branches reach a single report. The update still runs only for drops from inside the worklist.

For the drop target I replace the cast with an as conversion and a null check. The check stays after the length check, so a drop with nothing to transfer is still answered first, and the path is read only from a real PhysFolderNode. A null folder currently passes the cast and fails on FolderPath, and it now gets the same message as an unsuitable node. Silently returning for these nodes would be shorter, but it would recreate the very behaviour that I am removing.

A large selection could make the message taller than the screen, so I write out at most ten names and summarise the rest. With twelve refused files the box shows the first ten in the order of the drop, followed by "... and 2 more". With exactly ten there is no summary line. I show only the file name without its directory, because the user has just dragged the files and full paths would make the list hard to read.

The messages use FormManager.MsgBox with the title WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC, so they look like other worklist messages. The texts themselves are a compromise. The progress titles come from WLStrings, and these sentences belong there too, but that means extending the string resources and their translations. I keep them together as constants at the top of the class, so that moving them later is simple. Until then they appear in English in every language version.

Tests should pin down which files reach the copy helper as well as the messages. A partly refused move must transfer only the permitted files and name the others, both for inside and outside drops, and a fully refused move must transfer nothing and name every file up to the limit. A copy that reaches the copy helper, or such a move in which every file may be deleted, must show none of the new messages. Ten and eleven refused files are the useful boundary for the list, and a node that is not a PhysFolderNode must give a message and no exception. One more case should confirm that an outside drop does not trigger the row update.

@@ -3,11 +3,15 @@
  * constructor. attachControl sets which extensions can be dragged and which folder types refuse
  * drops, then subscribes tree_ValidFilesDragDropped. That handler filters the dropped names,
  * checks the destination folder and copies or moves the dictations there. Files dropped from
- * outside the worklist and files from inside go through different copy helpers.
+ * outside the worklist and files from inside go through different copy helpers. A drop that
+ * transfers nothing is answered with a message, and a move names the files it leaves behind.
  */
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.Controllers
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Text;
     using Zentevik.GALNENIA.SpeechExec.Common.Constants;
     using Zentevik.GALNENIA.SpeechExec.Common.Utility;
     using Zentevik.GALNENIA.SpeechExec.DictController;
@@ -22,6 +26,14 @@
     {
         #region Private fields
         private static TreeDragDropController m_instance;
+
+        // Upper limit for the file names written out in one message.
+        private const int MAX_LISTED_FILES = 10;
+
+        private const string MESSAGE_NOTHING_TO_TRANSFER = "None of the dropped files can be copied or moved to this folder.";
+        private const string MESSAGE_INVALID_DROP_TARGET = "Files cannot be dropped on this folder.";
+        private const string MESSAGE_FILES_NOT_MOVED = "The following files were not moved, because you are not allowed to delete them:";
+        private const string MESSAGE_MORE_FILES = "... and {0} more";
         #endregion
 
         #region Private constructor / destructor
@@ -54,20 +66,33 @@
             // the current user may delete stay in the list.
             fileNames = excludeSpecialInstructionFiles(fileNames);
             fileNames = CopyPasteController.ExcludeUnnecessaryXMLFiles(fileNames); //DictionaryProperty XML-s which are not accepted by SE
+            string[] refusedFiles = new string[0];
             if (deleteSourceFiles)
             {
-                fileNames = DictContWrapper.getDeletableDictForCurrentUser(fileNames);
-            }
-
-            // If nothing is left after filtering, nothing is copied and no message is shown.
+                string[] deletableFiles = DictContWrapper.getDeletableDictForCurrentUser(fileNames);
+                refusedFiles = getMissingFiles(fileNames, deletableFiles);
+                fileNames = deletableFiles;
+            }
+
+            // If nothing is left after filtering, nothing is copied and the user is told why.
             if (fileNames.Length == 0)
             {
-                return;
-            }
-
-            // The drop target must be a PhysFolderNode; the cast throws InvalidCastException for
-            // any other node type.
-            string sDestPath = ((PhysFolderNode)folder).FolderPath;
+                if (refusedFiles.Length > 0)
+                    reportRefusedFiles(refusedFiles);
+                else
+                    showDropMessage(MESSAGE_NOTHING_TO_TRANSFER);
+                return;
+            }
+
+            // The drop target must be a PhysFolderNode; any other node type is refused with a
+            // message.
+            PhysFolderNode destFolder = folder as PhysFolderNode;
+            if (destFolder == null)
+            {
+                showDropMessage(MESSAGE_INVALID_DROP_TARGET);
+                return;
+            }
+            string sDestPath = destFolder.FolderPath;
 
             // An unreachable destination gets a warning naming the path, and nothing is copied.
             if (DirectoryHelper.isPathAccessible(sDestPath) == false)
@@ -78,10 +103,8 @@
 
             if (bFromOutside)
             {
-                // Returns right away, so the row-related update below runs only for drops from
-                // inside the worklist.
+                // The row-related update is done only for drops from inside the worklist.
                 DictCopyHelper.CopyDictationsFromOutside(sDestPath, fileNames, deleteSourceFiles, true);
-                return;
             }
             else
             {
@@ -89,9 +112,12 @@
                 // title. The list refreshes once after all files are copied, and web drive uploads
                 // are queued.
                 DictCopyHelper.copyDictations(sDestPath, fileNames, deleteSourceFiles, true, deleteSourceFiles ? WLStrings.PROGRESS_TITLE_MOVING : WLStrings.PROGRESS_TITLE_COPYING, true, false, enDictationState.None, enDictationRefreshMode.REFRESH_WHEN_ALL_COPIED, true, enWebDriveSynchronizationMode.UploadInQueue);
-            }
-
-            FileListController.Instance.updateRowRelatedFunctionality();
+
+                FileListController.Instance.updateRowRelatedFunctionality();
+            }
+
+            // Reported last, so that the message does not hold up the files which can be moved.
+            reportRefusedFiles(refusedFiles);
         }
         #endregion
 
@@ -119,6 +145,53 @@
 
         #endregion
         #region Private methods
+        // Returns the items of allFiles which are not in remainingFiles, in their original order.
+        private static string[] getMissingFiles(string[] allFiles, string[] remainingFiles)
+        {
+            Dictionary<string, bool> remaining = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string fileName in remainingFiles)
+            {
+                remaining[fileName] = true;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string fileName in allFiles)
+            {
+                if (!remaining.ContainsKey(fileName))
+                    missing.Add(fileName);
+            }
+            return missing.ToArray();
+        }
+
+        // Names the files which a move left behind; does nothing if there are none.
+        private static void reportRefusedFiles(string[] refusedFiles)
+        {
+            if (refusedFiles.Length == 0)
+                return;
+
+            StringBuilder message = new StringBuilder(MESSAGE_FILES_NOT_MOVED);
+            message.AppendLine();
+
+            int listedCount = Math.Min(refusedFiles.Length, MAX_LISTED_FILES);
+            for (int i = 0; i < listedCount; i++)
+            {
+                message.AppendLine();
+                message.Append(Path.GetFileName(refusedFiles[i]));
+            }
+
+            if (refusedFiles.Length > listedCount)
+            {
+                message.AppendLine();
+                message.AppendFormat(MESSAGE_MORE_FILES, refusedFiles.Length - listedCount);
+            }
+            showDropMessage(message.ToString());
+        }
+
+        private static void showDropMessage(string text)
+        {
+            FormManager.MsgBox(text, WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC);
+        }
+
         private static void Initialize()
         {
             Trace.LogEnter("TreeDragDropController", "Initialize");
